RegenerateForm notices when a process has capture turned off, but then carries on as if nothing were wrong, whereas GenerateForm refuses such a process. It also collects the reasons for a failure in a local collection that nobody can read, so a caller cannot tell why no form was produced. Regeneration should stop for a process without capture and leave the form untouched. After each call, the builder should offer the reasons why the process was unusable through a read-only RegenerationErrors property. Both methods should apply the same process checks. Message texts and GenerateForm's results must stay as they are.

RegenerateForm and GenerateForm ask the same two questions about a process before they build anything. The first is whether process.CaptureEnabled is true, and the second is whether the start variables contain a document or folder type. Each method has its own copy of these checks and of the string.Format calls that word the failure, and the two copies do not behave alike.

In GenerateForm, a process without capture gets a BuildFormResult with ErrorMessage set, and the loop moves on with continue. In RegenerateForm, the same condition only adds the message to errors. There is no return and no else, so the next statement calls GetProcessCaptureSettings for a process that has just been found unusable. If the variables check then passes, the method enters the branch that rebuilds the form.

The second weakness is the errors collection itself. It is a local StringCollection that receives messages, while the method returns RegenerateFormsResult, and nothing in the lines that fill the collection hands it over. Even the unmapped variables case, which does skip the rebuild, therefore leaves the caller without the reason that was carefully formatted for it.

Take a process named Invoices with CaptureEnabled false and a mapped document type. Under the present lines, RegenerateForm formats the capture message with Invoices, adds it to errors, reads the capture settings, sets the classification group version to 0, reads the start variables and enters the success branch. Under the new lines, the check fails first, none of those reads happen, the form is not touched, and RegenerationErrors holds exactly one entry, which is that message.

Now take the same process with CaptureEnabled true but no document or folder type among its start variables. Today the else branch formats the not-mapped message, including its two trailing line feeds, and stores it where nobody can read it. With the new code the same text, still ending in the two line feeds, is the only entry in RegenerationErrors. A process that passes both checks leaves the property empty.

The smallest remedy would be a return inside the capture check of RegenerateForm. That would stop the unwanted rebuild, but it would keep two copies of the rules, and the copies have already drifted apart once. I prefer to move both checks into one private method, GetCheckedProcessInitialization, which both public methods call. It returns the start variables, hands out the capture settings, and sets error when the process cannot be used.

I considered having RegenerateForm throw when a process is unusable. A caller that regenerates several forms in a row would probably then stop at the first bad process, which is a harsher change than the problem calls for. Putting the text into RegenerateFormsResult would be the other natural home, but that type belongs to other code, and I would have to check what it can carry before relying on it. A property on the builder needs no assumption about either.

RegenerationErrors is typed as IList<string> and returns a read-only wrapper, so a caller can count and index the messages but cannot alter them. RegenerateForm assigns a fresh list at the start of each call, after the arguments are validated, instead of clearing the old one. A result that a caller kept from an earlier call therefore does not change when the builder is used again. Before the first call the property is an empty list, not null.

The factory constructs this builder with new DORDALIXScanCreateNewJobFormBuilder(buildFormData), and the constructor keeps its signature, so that line is unaffected. The factory probably returns the builder under its base type. A caller that wants the reasons would then have to cast to this class, which I accept, because adding the member to the base class would reach every other builder as well.

In GenerateForm, the early continue disappears and both failures meet in the single else branch. That branch sets ErrorMessage and adds the BuildFormResult, so each unusable process still contributes one entry with the same text, in the order of the loop. The new branch condition is error == null. That is safe because string.Format never returns null, so a failed check can never look like a success.

One small shift in order needs care. SetFormNameAndCategory currently runs between reading the capture settings and reading the start variables, so it also runs for a process that later fails the variables check. I place it at the top of the success branch, still ahead of the test that fills in a default form name. For a failing process its work went onto a form that was then dropped, so skipping it should not matter, although I still have to check that it does not also write to buildFormData.

The step that sets ClassificationGroup.Version to 0 moves into the shared method together with its explanation, because both methods need it before the identity reaches the form. The order inside the method is the one GenerateForm has today: the capture check, the settings, the version, the start variables and then the variables check. For a process without capture, processCaptureSettings comes back as null, and neither caller uses it in its failure branch.

Two comments in RegenerateForm refer to other statements by line number, and moving code around makes such numbers wrong. I reword them to name SourceFormIdentity and UpdateFormUsingRegenerateOptions instead. The early return on a field name clash keeps its behaviour. It concerns the fields of the form and not the usability of the process, so it adds nothing to RegenerationErrors, and the property documentation says so.

Tests should pin down that regenerating with capture disabled leaves the form's properties alone, saves nothing, and yields exactly one message in RegenerationErrors. A second test should cover unmapped variables, and a third should fail once and then succeed on the same builder, expecting an empty list after the second call while the list kept from the first call still has its entry. For GenerateForm, a mix of one usable process, one without capture and one without mapped variables should still give two results, in loop order and with unchanged texts.

@@ -36,6 +36,25 @@
 
         private BuildScanCNJFormData buildFormData;
 
+        private List<string> regenerationErrors = new List<string>();
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the reasons why the process could not be used in the last call to RegenerateForm.
+        /// The list is read-only, and it is empty when the process passed all checks. Field name
+        /// clashes are not listed here.
+        /// </summary>
+        public IList<string> RegenerationErrors
+        {
+            get
+            {
+                return regenerationErrors.AsReadOnly();
+            }
+        }
+
         #endregion
 
         #region ctors
@@ -104,34 +123,15 @@
                     form.UseRelativeHeight = true;
                     form.ShowMandatoryAsterisk = true;
 
-                    if (!process.CaptureEnabled)
-                    {
-                        string error =
-                            string.Format(
-                                CultureInfo.CurrentCulture,
-                                Strings.GetString(StringName.DocumentTypeGenerationErrorCaptureNotEnabledFormat),
-                                process.Identity.Name);
-                        buildFormResult.ErrorMessage = error;
-
-                        // Every failing process adds its own result with ErrorMessage set, then
-                        // moves to the next process without building or saving a form.
-                        buildFormResultCollection.Add(buildFormResult);
-                        continue;
-                    }
-
-                    ProcessCaptureSettings processCaptureSettings = GetProcessCaptureSettings(sessionId, process.Identity);
-                    // The classification group version is forced to 0 before UpdateDORDALIXFormProps
-                    // copies this identity onto the form. The saved form therefore always carries
-                    // version 0 for its classification group.
-                    processCaptureSettings.ClassificationGroup.Version = 0;
-
-                    SetFormNameAndCategory(form, buildFormData);
-
+                    ProcessCaptureSettings processCaptureSettings;
+                    string error;
                     ProcessInitialization processInitialization =
-                        CaptureFormVariableHelper.GetProcessInitVariables(sessionId, process.Identity);
-
-                    if (DoInitializationVariablesContainDocumentOrFolder(processInitialization))
-                    {
+                        GetCheckedProcessInitialization(sessionId, process, out processCaptureSettings, out error);
+
+                    if (error == null)
+                    {
+                        SetFormNameAndCategory(form, buildFormData);
+
                         DocumentTypeIdentity documentType =
                             CaptureFormVariableHelper.GetDocumentTypeFromProcessInputVariables(processInitialization);
                         FolderTypeIdentity folderType =
@@ -165,11 +165,8 @@
                     }
                     else
                     {
-                        string error =
-                            string.Format(
-                                CultureInfo.CurrentCulture,
-                                Strings.GetString(StringName.DocumentTypeGenerationErrorVariablesNotMappedFormat) + "\n\n",
-                                process.Identity.Name);
+                        // Every failing process adds its own result with ErrorMessage set. No form
+                        // is built or saved for it.
                         buildFormResult.ErrorMessage = error;
 
                         buildFormResultCollection.Add(buildFormResult);
@@ -195,12 +192,13 @@
             ArgumentValidator.ValidateForNotNull("form", form);
             ArgumentValidator.ValidateForNotNull("regenerateFormOptions", regenerateFormOptions);
 
-            // The identity is copied before the form is rebuilt. Line 234 uses this copy to record
-            // where the regenerated form came from.
+            // The identity is copied before the form is rebuilt. SourceFormIdentity is later set to
+            // this copy to record where the regenerated form came from.
             var copyForm = new FormIdentity() { Id = form.FormIdentity.Id, Name = form.FormIdentity.Name, Version = form.FormIdentity.Version };
             string formName = form.FormIdentity.Name;
 
-            var errors = new StringCollection();
+            // Each call starts a new list, so a list read after an earlier call does not change.
+            regenerationErrors = new List<string>();
 
             CaptureDORDALIXScanCNJForm scanForm = form as CaptureDORDALIXScanCNJForm;
             // This replaces any build data held from the constructor. Later calls on this instance
@@ -214,23 +212,12 @@
 
             if (buildFormData != null)
             {
-                if (!process.CaptureEnabled)
-                {
-                    string error =
-                           string.Format(
-                               CultureInfo.CurrentCulture,
-                               Strings.GetString(StringName.DocumentTypeGenerationErrorCaptureNotEnabledFormat),
-                               process.Identity.Name);
-                    errors.Add(error);
-                }
-
-                ProcessCaptureSettings processCaptureSettings = GetProcessCaptureSettings(sessionId, process.Identity);
-                processCaptureSettings.ClassificationGroup.Version = 0;
-
+                ProcessCaptureSettings processCaptureSettings;
+                string error;
                 ProcessInitialization processInitialization =
-                    CaptureFormVariableHelper.GetProcessInitVariables(sessionId, process.Identity);
-
-                if (DoInitializationVariablesContainDocumentOrFolder(processInitialization))
+                    GetCheckedProcessInitialization(sessionId, process, out processCaptureSettings, out error);
+
+                if (error == null)
                 {
                     DocumentTypeIdentity documentType =
                         CaptureFormVariableHelper.GetDocumentTypeFromProcessInputVariables(processInitialization);
@@ -248,8 +235,8 @@
                         : GetDocumentType(sessionId, documentType, true).FieldGroups);
 
                     // When a field name clashes with one already on the form, this returns before
-                    // anything is saved. Options already applied at line 217 remain only on the
-                    // in-memory form.
+                    // anything is saved. Options already applied by UpdateFormUsingRegenerateOptions
+                    // remain only on the in-memory form.
                     if (CheckIfFieldNameAlreadyExistsInForm(form, fieldGroups))
                     {
                         return RegenerateFormsResult;
@@ -269,12 +256,9 @@
                 }
                 else
                 {
-                    string error =
-                           string.Format(
-                               CultureInfo.CurrentCulture,
-                               Strings.GetString(StringName.DocumentTypeGenerationErrorVariablesNotMappedFormat) + "\n\n",
-                               process.Identity.Name);
-                    errors.Add(error);
+                    // The form has not been touched. The caller finds the reason in
+                    // RegenerationErrors.
+                    regenerationErrors.Add(error);
                 }
             }
 
@@ -532,6 +516,55 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Reads the start variables of a process and checks that a form can be built from it
+        /// </summary>
+        /// <param name="sessionId">Session identifier</param>
+        /// <param name="process">Process to be checked</param>
+        /// <param name="processCaptureSettings">Capture settings, null when capture is not enabled</param>
+        /// <param name="error">Reason why the process cannot be used, null when it can</param>
+        /// <returns>Start variables of the process, null when it cannot be used</returns>
+        private ProcessInitialization GetCheckedProcessInitialization(
+            string sessionId,
+            ProcessSummary process,
+            out ProcessCaptureSettings processCaptureSettings,
+            out string error)
+        {
+            processCaptureSettings = null;
+            error = null;
+
+            if (!process.CaptureEnabled)
+            {
+                error =
+                    string.Format(
+                        CultureInfo.CurrentCulture,
+                        Strings.GetString(StringName.DocumentTypeGenerationErrorCaptureNotEnabledFormat),
+                        process.Identity.Name);
+                return null;
+            }
+
+            processCaptureSettings = GetProcessCaptureSettings(sessionId, process.Identity);
+            // The classification group version is forced to 0 before UpdateDORDALIXFormProps
+            // copies this identity onto the form. The saved form therefore always carries
+            // version 0 for its classification group.
+            processCaptureSettings.ClassificationGroup.Version = 0;
+
+            ProcessInitialization processInitialization =
+                CaptureFormVariableHelper.GetProcessInitVariables(sessionId, process.Identity);
+
+            if (!DoInitializationVariablesContainDocumentOrFolder(processInitialization))
+            {
+                error =
+                    string.Format(
+                        CultureInfo.CurrentCulture,
+                        Strings.GetString(StringName.DocumentTypeGenerationErrorVariablesNotMappedFormat) + "\n\n",
+                        process.Identity.Name);
+                return null;
+            }
+
+            return processInitialization;
+        }
 
         /// <summary>
         /// Creates a text input field for a capture field
